When a guard refers to a token field through a product name, the scope diagnostic tells the user to write the `token.` form instead. It gives that advice even when no product in the project declares the field, so a misspelled field earns confident advice that cannot work. The message and the fix hint should also say that the field is undeclared and what to do about it. Advice for declared fields should stay as it is.

For a reference that goes through a product name, the present code builds a message from the product name, `tokenRef` and `repairNote`, and a fix hint from the product name and `fieldName`. Nothing between the two formats and the returned `Diagnostic` asks whether `fieldName` exists. The advice only covers the wrong prefix, so a user who has both the prefix and the field name wrong hears about one mistake and is steered straight into the other.

`productFieldsNamed` already gives the fields that match a name across every product, which is the right scope here: the hint itself describes a single token struct shared by the whole project. A field missing from the named product but declared by another is therefore still good advice, and checking only the named product would raise a false warning. I test whether that list is empty and, only then, extend both texts. The message states the fact and the hint states the action, with the two sentences in small helpers beside the lookup.

Take a project whose product `Lexer` declares `kind`. For `Lexer.kindd`, the hint today reads "'skip when' 및 토큰 가드에는 product 이름('Lexer') 대신 'token.kindd' 를 사용하세요(프로젝트 공용 단일 토큰 구조체)." and stops there. With the change, that sentence is followed by one telling the user to correct the name to a declared field or declare `kindd` first, and the message ends with a note that no product declares `kindd`. For `Lexer.kind` the lookup is not empty, so the message and hint come out exactly as they do now.

I considered suppressing the `token.` advice altogether for an undeclared field. I prefer to keep it, because the product prefix is wrong either way and the user needs to fix both. Keeping the existing text whole and only appending to it also matters because other code probably reads repair sentences out of messages; whether any such reader depends on where the message ends still has to be checked. Code, severity and positions are passed through as before, so only the wording differs. `expectedExpressionType` is called alongside `explainScopeDiagnostic` in the origin checks, and I leave it alone since this is purely about the explanation.

One assumption needs checking: that the token struct has no usable fields beyond those the products declare. If there are built-in ones, the new note would be wrong for them. Tests should pin down three cases: a field declared by the named product, a field declared only by another product, and a field declared nowhere. The first two should keep today's message and hint to the character; the third should begin with today's texts and end with the new sentences, each naming the field.

@@ -51,9 +51,17 @@
       // and is appended to the existing message.
       string message = String.Concat(diagnostic.Message, FSharpFunc<string, string>.InvokeFast(new Format3AltFirst(noteFormat), product.Name, tokenRef, repairNote));
       FSharpFunc<string, FSharpFunc<string, string>> hintFormat = PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("'skip when' 및 토큰 가드에는 product 이름('%s') 대신 'token.%s' 를 사용하세요(프로젝트 공용 단일 토큰 구조체)."));
-      // All position and code fields are copied, while the message gets the note and the fix hint
+      string fixHint = FSharpFunc<string, string>.InvokeFast(new Format2First(hintFormat), product.Name, fieldName);
+      // The token struct is shared by all products, so the field counts as declared when any
+      // product has it. When none does, dropping the product name is not enough, and both texts
+      // say so.
+      if (productFieldsNamed(rawSdf, fieldName).IsEmpty) {
+        message = String.Concat(message, undeclaredFieldNote(fieldName));
+        fixHint = String.Concat(fixHint, undeclaredFieldHint(fieldName));
+      }
+      // All position and code fields are copied, while the message gets the notes and the fix hint
       // is replaced by the product and field form.
-      return new Diagnostic(diagnostic.Code, diagnostic.SpecCode, diagnostic.Severity, diagnostic.Path, diagnostic.Line, diagnostic.Column, diagnostic.EndLine, diagnostic.EndColumn, message, FSharpFunc<string, string>.InvokeFast(new Format2First(hintFormat), product.Name, fieldName));
+      return new Diagnostic(diagnostic.Code, diagnostic.SpecCode, diagnostic.Severity, diagnostic.Path, diagnostic.Line, diagnostic.Column, diagnostic.EndLine, diagnostic.EndColumn, message, fixHint);
     }
     return diagnostic;
   }
@@ -134,6 +142,21 @@
     return diagnostic;
   }
 
+  /// <summary>
+  /// Returns the message note for a field that no product declares. It starts with a space so that
+  /// it can be appended to an existing message.
+  /// </summary>
+  internal static string undeclaredFieldNote(string fieldName) {
+    return String.Concat(" (주의: '", fieldName, "' 필드는 이 프로젝트의 어떤 product에도 선언되어 있지 않습니다.)");
+  }
+
+  /// <summary>
+  /// Returns the fix hint sentence that goes with undeclaredFieldNote, also with a leading space.
+  /// </summary>
+  internal static string undeclaredFieldHint(string fieldName) {
+    return String.Concat(" 이미 선언된 필드 이름으로 고치거나, product에 '", fieldName, "' 필드를 먼저 선언하세요.");
+  }
+
   internal static FSharpList<ProductField> productFieldsNamed(SdfDocument rawSdf, string field) {
     // Gathers a list from every product through baw.egy and keeps the items that the bav built
     // from field accepts.
